The rule that decides whether a character meets an equipment's family requirement and the rule for its class requirement are the same rule written out twice, each with its own empty-list test and search. The constructor that takes a PlayerCharacterRO likewise fills the level, class and family itself, although another constructor accepts exactly those three values. A later correction to one copy can easily miss the other, and family and class would then disagree. State each of these once. Who can wear what must not change, and existing callers must keep compiling as they are.

IsPassFamilyRequired and IsPassClassRerquired have the same body apart from the list they read. Each returns true when the requirement list has a Count of 0, otherwise walks that list, compares every element with the character's entry at index 0, and returns false if nothing matches. Even the comments admit it: the class version says it follows the same rule as families. The only real differences are the element type, string in one case and CharacterInfoVO.CharacterClass in the other, and which field is read.

That makes the rule fragile in a specific way. The choice to compare only the character's first entry is not obvious, and it is spelled out separately in the family check and the class check. Anyone who wants to change it has to find both loops and alter them alike. If one is missed, the code still compiles and equipment quietly follows two different policies for family and class.

I want a single private generic helper that takes the character's entries and the required entries. The empty-list case stays first, and the search becomes Contains on the required list with the character's entry at index 0. A generic method cannot use == on an unconstrained type parameter, so Contains is the natural way to express the comparison, and it also removes the hand-written loop. I keep the two existing checks as one-line methods that pass their own lists, because their names say which requirement is being tested and whatever calls them needs no attention. Writing Contains directly in both places would be shorter still, but the empty-list test and the first-entry rule would remain duplicated, and those are what I want stated once.

Equality deserves care. For strings, Contains uses the default equality comparer, which is ordinal and case-sensitive just like ==, and it copes with a null element in the same way. For CharacterClass the result is the same if the type is an enum, which it probably is from its name and use; I still have to confirm that, since a class with its own == operator but no matching Equals could behave differently. On some older runtimes the default comparer may box enum values, but these lists are probably short and I accept that.

Take a character whose family list is "north" and a requirement of "south", "north". Today the loop rejects "south", matches "north" and returns true; with the helper, Contains("north") on the two-element list also returns true. Now let the character hold "east", "north" against a requirement of only "north". The loop compares "east" with "north" and returns false, and the helper looks for "east" and returns false too. The second entry is ignored in both versions, which is a limitation I deliberately preserve.

The order of the two steps matters for empty lists. If the requirement list is empty, the character's list is never indexed, so a character side with no entries passes today and still passes. If the requirement list has entries and the character's list is empty, indexing at 0 throws an out-of-range exception today, and the helper throws the same one because it evaluates the same index after the same test. I do not turn that into a false result, since that would be a change of behaviour rather than a tidy-up.

The PlayerCharacterRO constructor assigns Level and adds one class and one family. It can hand the same three values, read in the same order, to the constructor taking a level, a single class and a single family. I need to check that this one does nothing more than store the level and add one entry to each list. The public signatures stay put, so EquipmentInfoVO, which builds its requirements from a minimum level and two lists, is unaffected. The level check keeps its subtraction, because it has no twin and needs no help.

Tests should pin the shared rule through both routes: an empty requirement, a match that is not first in the requirement list, no match, and a character whose only matching entry is second. Each belongs once for family and once for class, with the level held at a passing value so it cannot mask the result. One more case should build the character side from a PlayerCharacterRO and confirm that its level, class and family arrive in the right fields.

@@ -18,10 +18,8 @@
     }
 
     public EquipmentCharacterCompatibility(PlayerCharacterRO character)
+        : this(character.Level, character.characterInfo.character_class, character.characterInfo.family)
     {
-		characterLevel = character.Level;
-		characterClass.Add(character.characterInfo.character_class);
-        family.Add(character.characterInfo.family);
     }
 
     public EquipmentCharacterCompatibility(int characterLevel, CharacterInfoVO.CharacterClass characterClass, string family)
@@ -63,37 +61,26 @@
         return (character.characterLevel - requirements.characterLevel) >= 0;
     }
 
-    private static bool IsPassFamilyRequired(EquipmentCharacterCompatibility character, EquipmentCharacterCompatibility requirements)
+    // The one rule behind both the family and the class requirement.
+    private static bool IsPassListRequired<T>(List<T> characterEntries, List<T> requiredEntries)
     {
-        if (requirements.family.Count == 0)
+        if (requiredEntries.Count == 0)
         {//Требований нет
             return true;
         }
 
-        // Any one listed family is enough, but only the character's first family is compared, so
-        // the character side must hold at least one family when requirements list any.
-        foreach (string family in requirements.family)
-        {
-            if (character.family[0] == family)
-                return true;
-        }
-        return false;
+        // Any one listed entry is enough, but only the character's first entry is compared, so
+        // the character side must hold at least one entry when requirements list any.
+        return requiredEntries.Contains(characterEntries[0]);
+    }
+
+    private static bool IsPassFamilyRequired(EquipmentCharacterCompatibility character, EquipmentCharacterCompatibility requirements)
+    {
+        return IsPassListRequired(character.family, requirements.family);
     }
 
     private static bool IsPassClassRerquired(EquipmentCharacterCompatibility character, EquipmentCharacterCompatibility requirements)
     {
-        if (requirements.characterClass.Count == 0)
-        {//Требований нет
-            return true;
-        }
-        // Same rule as families: the character's first class must equal one of the listed classes.
-        foreach (CharacterInfoVO.CharacterClass characterClass in requirements.characterClass)
-        {
-            if (character.characterClass[0] == characterClass)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsPassListRequired(character.characterClass, requirements.characterClass);
     }
 }
